The drop-down for a column's Format always builds the currency mask with the symbol in front and the time mask with the AM/PM designator at the end. Many cultures write the currency symbol after the amount, and some put the designator before the hour. For those cultures the generated masks do not match how people there write money and times.

The currency and time masks, and the DateTime mask built from them, should place the symbol and designator where the culture places them. Columns whose Format was chosen under the current fixed layout must still show their entry preselected.

The editor builds each mask from the CultureInfo property. The currency mask always starts with the currency symbol and a space, then the grouped digits, then the decimals. The time mask is "hh:mm" or "hh:mm:ss", and when the short time pattern contains a 't' it always gets " tt" at the end. Date and time separators are mapped to the culture's characters, but the position of the symbol and of the designator is fixed. That is the gap.

NumberFormatInfo already says where the symbol goes. CurrencyPositivePattern is 0 for "$n", 1 for "n$", 2 for "$ n" and 3 for "n $". A culture with pattern 3, symbol € and group sizes {3} gets "€ ###,###,##0.00" today, but people in that culture write the amount first. The time side works the same way. A short time pattern of "tt h:mm" has the designator before the hour, yet the current code gives "hh:mm tt". The DateTime entry joins the date mask and the time mask, so it has the same fault.

I want the position to be a separate choice from the rest of each mask. CalcDefaultCurrencyMask and CalcDefaultTimeMask stay internal with their current signatures and become thin wrappers. Each one passes a placement flag to a private builder, CalcCurrencyMask(bool symbolFirst) or CalcTimeMask(bool designatorFirst). The flag comes from a small predicate that reads the culture. The grouping walk, the '0' in the units place, the decimal digits, the seconds check and the hh/HH switch stay exactly as they are. Only the point where the symbol or designator is attached depends on the flag.

I also looked at honouring the spacing in the pattern, so pattern 0 would give "$###..." with no space. I am not doing that. Pattern 0 is the common case for symbol-first cultures. Dropping the space would change the mask that every such column already stores, and none of those columns would be preselected any more. So I keep one space between symbol and amount in both positions and honour only the side. Cultures that write the symbol first get exactly today's string, and the only currency masks that change are the ones that were wrong.

For the symbol, IsCurrencySymbolFirst returns false only for patterns 1 and 3. Any other value, including one a custom culture might report, keeps the current symbol-first layout. That is the safer default.

For the designator, IsDesignatorFirst reads ShortTimePattern. It finds the first 't' or 'T' and the first 'h' or 'H', and returns true only when both exist and the designator comes first. An empty or null pattern returns false, and so does a pattern with a designator but no hour. Those cases keep the trailing designator. Detection uses the same IndexOfAny style and the same character pairs as the existing seconds and AM/PM checks. So a 't' inside a quoted literal confuses it just as it already confuses isAmPm. That limitation is unchanged and not something to fix here.

In CalcTimeMask the AM/PM branch now either prefixes "tt " or appends " tt". The else branch that turns "hh" into "HH" is untouched, so 24-hour cultures are not affected. The colon swap through GetCultureChar runs after the designator is placed, so the separator handling is the same for both positions.

The currency builder appends the symbol and space at the start only when symbolFirst is true. Otherwise it appends a space and the symbol after the decimals. The decimals come after the digits in both layouts.

Preselection is the part callers would notice. EditValue preselects an entry by regenerating each mask and comparing it with column.Format. A column in a pattern-3 culture whose Format was chosen earlier holds "€ ###,###,##0.00". Its currency mask is now "###,###,##0.00 €", so without extra work the entry would silently stop being highlighted. To avoid that I add GetFixedLayoutMask. It rebuilds the mask in the old layout: symbol first for Currency, designator last for Time, and the date mask plus the designator-last time mask for DateTime. For every other index it returns GetInputMask, since those have only one layout. EditValue then preselects when Format equals either mask.

It matters that GetFixedLayoutMask never returns null. If column.Format is null, a null return would compare equal and wrongly preselect an entry. Returning the real mask for the other indices rules that out.

Choosing an entry still goes through ValueChanged. That writes GetInputMask for the selected index, which now means the culture's layout. Reopening an old column highlights its entry, and picking it again rewrites the Format in the culture's layout. That is the intended way to migrate. Nothing rewrites a Format the user does not touch, because EditValue still returns the original value.

Some worked values. Under a culture with CurrencyPositivePattern 0, symbol "$", groups {3} and two currency decimals, both the old and new code give "$ ###,###,##0.00". Change the pattern to 3 and the symbol to €: the old code gives "€ ###,###,##0.00" and the new code gives "###,###,##0.00 €". The fixed-layout mask is still "€ ###,###,##0.00", so a column holding that string keeps its selection. With ShortTimePattern "tt h:mm" the Time entry goes from "hh:mm tt" to "tt hh:mm". DateTime becomes the date mask, a space, then "tt hh:mm". With "h:mm tt" both layouts give "hh:mm tt".

The class header and three inline comments describe the fixed placement, and they have to be rewritten. The header says the masks only get culture separators. The comment in EditValue says regeneration is the only way to match. The time comment says only seconds and the designator are detected. The currency comment gives a single result with the symbol first. The example text for a suffix symbol uses an ASCII symbol so the source stays plain ASCII.

Tests should set CultureInfo to a writable CultureInfo and adjust its NumberFormat and DateTimeFormat. They should check four things. CurrencyPositivePattern 0 and 2 give the unchanged symbol-first mask. Patterns 1 and 3 put the symbol after the decimals with one space. A "tt h:mm" pattern gives "tt hh:mm", and "HH:mm" still gives "HH:mm". GetInputMask(2) combines the date mask with the correctly placed designator. One more test should open the editor with a Format in the old currency layout under a suffix culture and check that the Currency entry is preselected.

@@ -4,7 +4,11 @@
  * column's current Format, and opens it through the Windows Forms editor service. Choosing an
  * entry makes ValueChanged write GetInputMask for that index into the column and close the
  * drop-down. The masks are generated from the CultureInfo property, which falls back to the
- * current culture, with separators swapped for the culture's own characters.
+ * current culture, with separators swapped for the culture's own characters, the currency
+ * symbol placed before or after the amount as the culture writes it, and the AM/PM designator
+ * placed before or after the time as the culture's short time pattern writes it. A Format
+ * written in the earlier fixed layout, with the symbol always first and the designator always
+ * last, is still preselected.
  */
 using System;
 using System.Text;
@@ -63,8 +67,11 @@
 						int j = this.list.Items.Add(MaskNames[i]);
 						// Masks are regenerated for the comparison, so a Format entered by hand or
 						// produced under another culture matches no entry and nothing is
-						// preselected.
-						if (this.column.Format == GetInputMask(i))
+						// preselected. A Format in the earlier fixed layout, with the currency
+						// symbol always first and the AM/PM designator always last, is still
+						// recognised.
+						if (this.column.Format == GetInputMask(i) ||
+							this.column.Format == GetFixedLayoutMask(i))
 							this.list.SelectedIndex = j;
 
 
@@ -137,6 +144,26 @@
 
 			return inputMask;
 
+		}
+
+		/// <summary>
+		/// The mask for defaultMaskNo in the fixed layout used before the culture's placement was
+		/// honoured: currency symbol first and AM/PM designator last. Entries without a symbol or
+		/// designator have only one layout, so GetInputMask is returned for them.
+		/// </summary>
+		private string GetFixedLayoutMask(int defaultMaskNo)
+		{
+			switch (defaultMaskNo) 
+			{
+				case 0:		//Currency
+					return CalcCurrencyMask(true);
+				case 2:		//DateTime
+					return CalcDefaultDateMask() + " " + CalcTimeMask(false);
+				case 5:	//Time
+					return CalcTimeMask(false);
+				default:
+					return GetInputMask(defaultMaskNo);
+			}
 		}
 
 		internal string CalcDefaultDateMask()
@@ -206,6 +233,15 @@
 		
 		internal string CalcDefaultTimeMask()
 		{
+			return CalcTimeMask(this.IsDesignatorFirst());
+		}
+
+		/// <summary>
+		/// Builds the time mask with the AM/PM designator placed first or last. The fixed layout
+		/// used before the culture's placement was honoured is the one with the designator last.
+		/// </summary>
+		private string CalcTimeMask(bool designatorFirst)
+		{
 			bool hasSeconds = false, isAmPm = false;
 			CultureInfo culture = this.CultureInfo;
 			string timeFormat = culture.DateTimeFormat.ShortTimePattern;
@@ -216,26 +252,56 @@
 				isAmPm = timeFormat.IndexOfAny(new char[2]{'t','T'}) >= 0;
 			}
 
-			// Hours are "hh" with the AM/PM designator and "HH" without it. Only seconds and the
-			// AM/PM designator are detected.
+			// Hours are "hh" with the AM/PM designator and "HH" without it. Seconds, the AM/PM
+			// designator and, through designatorFirst, the designator's position are honoured.
 			string timeMask = hasSeconds? "hh:mm:ss" : "hh:mm";
-			if(isAmPm) 
-				timeMask += " tt";
+			if(isAmPm) {
+				if(designatorFirst)
+					timeMask = "tt " + timeMask;
+				else
+					timeMask += " tt";
+			}
 			else
 				timeMask = timeMask.Replace("hh", "HH");
 
 			// Colons become the first character of the culture's time separator; for example,
-			// "h:mm tt" has no seconds but has a designator, so it yields "hh:mm tt".
+			// "h:mm tt" has no seconds but has a designator after the hour, so it yields
+			// "hh:mm tt", while "tt h:mm" yields "tt hh:mm".
 			return timeMask.Replace(':', this.GetCultureChar(':'));
 		}
 
+		/// <summary>
+		/// True when the culture's short time pattern writes the AM/PM designator before the hour.
+		/// </summary>
+		private bool IsDesignatorFirst()
+		{
+			string timeFormat = this.CultureInfo.DateTimeFormat.ShortTimePattern;
+			if (timeFormat == null || timeFormat.Length == 0)
+				return false;
+			int designatorIndex = timeFormat.IndexOfAny(new char[2]{'t','T'});
+			int hourIndex = timeFormat.IndexOfAny(new char[2]{'h','H'});
+			return designatorIndex >= 0 && hourIndex >= 0 && designatorIndex < hourIndex;
+		}
+
 		internal string CalcDefaultCurrencyMask()
+		{
+			return CalcCurrencyMask(this.IsCurrencySymbolFirst());
+		}
+
+		/// <summary>
+		/// Builds the currency mask with the symbol placed before or after the amount. A single
+		/// space always separates symbol and amount, so a culture that writes the symbol first
+		/// gets the same mask as the fixed layout used before placement was honoured.
+		/// </summary>
+		private string CalcCurrencyMask(bool symbolFirst)
 		{
 			CultureInfo culture = this.CultureInfo;
 			const int MAX_ENTRY_WIDTH = 9;
 			StringBuilder sb = new StringBuilder(15);
-			sb.Append(culture.NumberFormat.CurrencySymbol);
-			sb.Append(' ');
+			if(symbolFirst) {
+				sb.Append(culture.NumberFormat.CurrencySymbol);
+				sb.Append(' ');
+			}
 		
 			int k=0, lastSep=0;
 			int[] groups = culture.NumberFormat.CurrencyGroupSizes;
@@ -275,13 +341,28 @@
 			}
 
 			// The ',' and '.' here are literal mask characters and are not passed through
-			// GetCultureChar. With symbol "$" and two decimal digits, the result is "$
-			// ###,###,##0.00".
+			// GetCultureChar. With symbol "$" placed first and two decimal digits, the result is
+			// "$ ###,###,##0.00"; with "kr" placed last it is "###,###,##0.00 kr".
 			if(culture.NumberFormat.CurrencyDecimalDigits > 0) {
 				sb.Append('.');
 				sb.Append('0', culture.NumberFormat.CurrencyDecimalDigits);
 			}
+			if(!symbolFirst) {
+				sb.Append(' ');
+				sb.Append(culture.NumberFormat.CurrencySymbol);
+			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// True when the culture's CurrencyPositivePattern writes the symbol before the amount:
+		/// 0 is "$n" and 2 is "$ n", while 1 is "n$" and 3 is "n $". Any other value keeps the
+		/// symbol first.
+		/// </summary>
+		private bool IsCurrencySymbolFirst()
+		{
+			int pattern = this.CultureInfo.NumberFormat.CurrencyPositivePattern;
+			return pattern != 1 && pattern != 3;
 		}
 		
 		internal string CalcDefaultDoubleMask()
